UIMgr opens every panel the moment it is asked for. When a game has several popups to show in a row, such as two rewards and a notice, they pile up on one another, and every caller has to chain them by hand through close calls. Let callers line panels up so that each opens only once the one before it is closed, in the order asked for, with a chance to fill each panel as it opens. Callers must be able to withdraw panels still waiting, and CloseAll must also discard the waiting ones. Panels opened directly behave as before.

The manager today knows one kind of state, the list of open panels. Asking for a panel means it goes on screen now, and the only choice a caller has is whether an already open path is reused. That suits halls and login screens, and it is how the program uses it: the ball game and the login scene each open their main panel with onlyOne set to true. It does not suit popups that are meant to be read one after another.

Take three popups of the same path and type, asked for in one go. With onlyOne false, uiList gains three panels, and since the sorting walks them by UIType and moves each to the last sibling, the third covers the first two. The player reads them in reverse. With onlyOne true, the header comment says that the open panel is the answer, so the second and third requests get the first panel back and whatever they wanted to show has no panel of its own.

A caller can work around this by opening the second popup from the OnCloseCall of the first. That works only when one piece of code knows the whole sequence. If two unrelated systems each want to show a popup, neither knows of the other, and whichever sets the close call last may displace the other's. The manager is the one place that sees every close, so the line belongs here.

I keep a list of waiting requests, each a path and an optional callback, and a reference to the queued panel that is open now. QueueUIByPath appends a request and then tries to advance. If nothing from the queue is on screen, the panel opens before the call returns; otherwise it waits. I choose a callback over a return value because the panel usually does not exist yet when the call returns, and the caller still needs it to fill in its content and attach a close call.

Queuing A, B and C therefore opens A and leaves two waiting. Closing A opens B and leaves one, closing B opens C and leaves none, and closing C leaves nothing from the queue on screen. At no point do two queued panels stand open together. When all three share one path they still get three separate panels, because the queue asks for them with onlyOne false: each request is a showing in its own right, not a question about whether the panel is there.

Advancing happens at the end of Close, after OnClose, OnCloseCall and the destroy. I keep the reference to the shown panel until then on purpose. If A's close call queues D while B and C wait, D goes to the back of the line and nothing opens in the middle of A's closing. The reference has to be cleared explicitly, since Object.Destroy takes effect only later in the frame and the panel would still compare as alive. Closing a panel that was opened directly leaves the shown one in place, so the queue does not move.

I also run the advance on every close, not only when the queued panel is the one closing. If a queued panel is destroyed from outside, for instance by a scene change, no Close runs for it, but the Unity null comparison then treats the reference as empty. The next close or the next queued request picks the line up again. That is cheap, because the loop does nothing while a queued panel is alive or the list is empty.

Opening needs a little care about re-entry. Instantiating a prefab runs its Awake, and a panel could queue another one from there, at a moment when the shown reference is still unset. Without a guard the inner call would open a second panel beside the first. A flag held around the creation makes the inner call only append, and a finally block resets it so that an exception while loading cannot block the queue for good. The callback runs outside that guard and after the reference is set, so a callback that closes its panel at once simply lets the next one open.

A bad path must not stall the line either. CreateUIByPath probably answers null when it cannot produce a panel, and the loop then goes straight to the next request. With a broken path first and a good one second, the good panel opens and the broken request's callback is never called.

CloseAll needs a decision, because closing the shown panel would otherwise open the waiting ones one by one only to close them again, running their callbacks on the way. I drop the waiting list and forget the shown panel before the loop starts, for both values of immediately. Its promise to close also what close calls open still holds: a request queued by a close call during the loop opens, lands in uiList, and is closed by a later pass, since the loop runs until the list is empty.

For withdrawal, removing by path is enough, as the path is how callers already name a panel. It answers the number of requests dropped and leaves an open panel alone. On the naming side, I write System.Action in full instead of importing System, because this file uses the bare name Object for the Unity class and that import would make it ambiguous. Priorities by UIType I leave out: the type sits on the panel itself, so it is unknown until the prefab is loaded.

Tests should pin the order across three queued panels of one path, with the callback receiving the panel that GetUIByPath then finds. They should also check that closing a directly opened panel does not advance the queue, that a request made in a close call waits behind earlier ones, that a withdrawn path never opens, and that CloseAll with either argument leaves nothing open and nothing waiting. The existing checks on direct opening and reuse should hold untouched, since that path gains no condition.

@@ -2,6 +2,8 @@
  * Opens panels from prefab paths through the game's Assets, under the scene's Canvas, ordered by
  * UIType (a higher type sits above), and closes them: OnClose, OnCloseCall, then the panel is
  * destroyed. With onlyOne, a path that is already open answers the open panel.
+ * Queued panels open one at a time, in the order they were asked for: the next one opens when the
+ * one before it is closed. Panels opened directly do not hold up the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
     {
         Assets assets;
         List<UIBase> uiList = new List<UIBase>();
+        // queued panels that have not opened yet, the next one first
+        List<QueuedUI> waiting = new List<QueuedUI>();
+        // the queued panel that is open now
+        UIBase shown;
+        // true while a queued panel is being created, its Awake may queue another one
+        bool opening;
 
         public UIMgr(Assets assets)
         {
@@ -55,6 +63,23 @@
             return ui;
         }
 
+        /// <summary>
+        /// Opens the panel once every panel queued before it is closed, at once when there is none. onOpen gets the panel when it opens.
+        /// </summary>
+        public void QueueUIByPath(string path, System.Action<UIBase> onOpen = null)
+        {
+            waiting.Add(new QueuedUI { path = path, onOpen = onOpen });
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Drops the panels of this path that still wait in the queue and answers how many there were; an open panel stays open.
+        /// </summary>
+        public int RemoveQueued(string path)
+        {
+            return waiting.RemoveAll(queued => queued.path == path);
+        }
+
         public UIBase GetUIByPath(string path)
         {
             uiList.RemoveAll(ui => ui == null);
@@ -74,13 +99,23 @@
                 ui.OnCloseCall();
             }
             Object.Destroy(ui.gameObject);
+
+            if (ui == shown)
+            {
+                shown = null;
+            }
+            ShowNext();
         }
 
         /// <summary>
         /// Closes every open panel, also those that their close calls open; immediately destroys them without their close calls, as when the game is left.
+        /// Panels that wait in the queue are dropped without being opened.
         /// </summary>
         public void CloseAll(bool immediately)
         {
+            waiting.Clear();
+            shown = null;
+
             while (uiList.Count > 0)
             {
                 var ui = uiList[0];
@@ -99,6 +134,36 @@
             }
         }
 
+        void ShowNext()
+        {
+            if (opening)
+            {
+                return;
+            }
+
+            // a path that gives no panel is passed over
+            while (shown == null && waiting.Count > 0)
+            {
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+
+                opening = true;
+                try
+                {
+                    shown = CreateUIByPath(next.path, false);
+                }
+                finally
+                {
+                    opening = false;
+                }
+
+                if (shown != null && next.onOpen != null)
+                {
+                    next.onOpen(shown);
+                }
+            }
+        }
+
         void Sort()
         {
             uiList.RemoveAll(ui => ui == null);
@@ -107,5 +172,11 @@
                 ui.transform.SetAsLastSibling();
             }
         }
+
+        class QueuedUI
+        {
+            public string path;
+            public System.Action<UIBase> onOpen;
+        }
     }
 }
